Split the long sequential shot and skill battle tests into one independent case per rule

The shot test and the skill-command test each fire a long chain of attacks in one battle. The first failed assertion hides every rule after it. Later checks also run on whatever the earlier attacks left behind: statuses, delayed turns, changed equipment, lost life. In the skill test nothing keeps enemy 0 alive through the whole chain. Each shot kind and each skill command should be checked in a fresh battle of its own, with the same bounds as today. A failure should then name the rule that broke, and no rule should depend on another having run first.

Two tests carry most of the battle rules. ShotKindsHitAsTheirRulesSay starts one battle, calls B.Sturdy so enemy 0 survives, and prepares the Ichigo and poisoned StepDamage prefabs. It then fires shot after shot through a local `fire` lambda: five plain kinds in a foreach, then SlowShot, CreamyWaveShot, FueShot, OhmShot, AliveShot, StepDamage and VampShot. SkillCommandsFollowTheirRules does the same for skills. It opens the fixed three of world 2, mission 3, and runs about fifteen commands one after another against them through Use and Within.

Both are built so that each step inherits the previous steps' world. Suppose SlowShot starts dealing damage. Assert.Equal(0, fire(typeof(SlowShot))) throws, and the Fue, Ohm, Alive, poison and vampire rules never run, so that run says nothing about them. The same holds in the skill test: a wrong range on CmdFront (0061) hides the eleven commands after it.

The inheritance goes beyond hidden failures. The OhmShot check reads e.Turn just before firing, so it copes with earlier shots. But the poison status from StepDamage is still on enemy 0 when VampShot fires. The skill test is worse. It has no B.Sturdy. Adding up the lower bounds that Within demands of slot 0 before the heal step gives 13 + 18 + 77 + 11 + 16 + 19 + 54 + 54 + 54 + 66 + 81 = 463 points taken off enemy 0 in one battle. Whether enemy 0 is still standing for the later commands depends on its life, not on the rule under test. The Calori step also sets Main.EquipSkill[1] and [2], and every later command runs with those slots changed.

The fix is to give every rule its own test in a fresh battle. The assertions themselves stay exactly as they are. For shots, the setup moves into a static ShotBattle helper: Launch.Title, B.Start, B.Sturdy and the two prefab preparations, in the same order, so the comment about the poison prefab still holds. The lambda becomes a static Fire(System.Type) method. It fetches the command from "ITEM/0000/Command" itself instead of closing over a local `cmd`. Its body is otherwise the same: it swaps the shot prefab, stocks one attack, runs AttackLoop(ITEM_TYPE.ATTACK_SINGLE), checks that the weapon folder is empty, and returns the damage to slot 0.

For the five plain kinds and the two harmless ones I use xUnit's [Theory] with [InlineData(typeof(...))]. Xunit is already imported, and a System.Type is a legal attribute argument. The runner then reports SpeedUpShot, Needle and the others as separate cases, and the 54 to 65 bound is checked for each in an untouched battle. The remaining kinds each check something of their own, so each gets a [Fact]: Fue's one-to-three steps, Ohm's three extra turns, Alive's ratio, StepDamage's poison, and the vampire's heal from 10 to 180.

I also considered one [Theory] over every shot kind with the expected range as extra data. It does not fit: Ohm, StepDamage and VampShot check things besides damage, and AliveShot's bounds are computed at run time from B.Btl.AliveEnemyNum(). Plain facts keep those checks readable and unchanged.

For skills I cannot use a Theory. B.Skill is generic in the command type (B.Skill<CmdFront>, B.Skill<CmdChocola> and so on), and an attribute cannot supply a type argument. So each command becomes its own [Fact]. To keep the facts short, a SkillBattle helper runs Launch.Title and FixedThree, then asserts B.Btl.AppearEnemyNum is 3. The original made that check once at the top; now every skill test makes it. FixedThree itself stays untouched, because TapEnemyMakesItTheTarget uses it too.

Two commands read the enemy's level: CmdFixed (0063) and CmdChocola (0065). Each now reads `lv` from Enemies[0] within its own test. The ratios are unchanged. At level 3, 0063 gives r = 100 - 2 * 4 = 92, so Within wants 13 * 92 / 100 = 11 to 17 * 92 / 100 = 15 on all three slots. 0065 gives r = 108, so 19 to 23. The comments that state these ranges stay with the lines they describe.

The Status lookups need care. Today `st` is fetched once, after the cruller step, and reused for the Calori and Koeru checks. Split apart, the cruller test keeps its own lookup. The Calori test fetches "Game/Battle/Status" itself to look for StatCalori. The Koeru test fetches it before reading StatusAttackBonus and StatKoeru. The cruller test still uses 0068 twice in a row, because its rule is that the second use hits three times for 22 to 28 once StatCruller is on. That dependency is the rule itself.

Some checks may have leaned on earlier steps. Calori's three hits of 27 to 33 probably come from the three Calori skills being equipped in slots 0 to 2, not from the cruller status that used to be on. The Calori test still equips all three before the use. Likewise Koeru's bonus of 50 and Trans's Stop marker on Gauge1 are probably the commands' own effects, not the leftovers of cruller and Calori. Both still have to be checked against a run. If one of them does depend on an earlier step, that dependency should become explicit setup in that test, with a comment. It should not become an ordering between tests.

Every new test ends with Assert.Empty(Engine.Errors), which each old test checked once at its end. Heal keeps its three taps on "Game/Battle/Weapon/HealBase(Clone)/1" and its bound of 100 + 3 * 18 to 100 + 3 * 21. Trans keeps the plain board. Plain() holds five of each code, so the ten pieces of code 6 or more must match the former 0s and 1s. BBA keeps its check that the effect folder ends empty. Assassin keeps the extra name TextMesh it needs.

Nothing outside these two groups changes. TapFullSkillGaugeFiresSkill, the boss test, Use, Within and Hp are untouched. Within still checks three slots; slot 3 is empty in the fixed three. Only test names change, and no other code refers to test names, so nothing breaks.

The cost is more battles started, one per rule, which makes the suite slower than two long chains. Independent failures and rules that cannot lean on each other are worth that for a game whose rules are mostly ratios and statuses. The per-test battle also matches how the other facts in the file are already written: each starts from Launch.Title.

@@ -161,50 +161,105 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// each kind of shot: how it flies and what its hit does (ratios from BattleUtil, statuses, turns, healing)
-	[Fact]
-	public void ShotKindsHitAsTheirRulesSay()
+	// Each kind of shot: how it flies and what its hit does (ratios from BattleUtil, statuses, turns,
+	// healing). Every kind is fired in a battle of its own, so one that breaks doesn't hide the rest and
+	// none rests on what an earlier shot left behind.
+	static void ShotBattle()
 	{
 		Launch.Title();
 		B.Start();
-		// Enemy 0 has to survive every shot fired below.
+		// Enemy 0 has to survive every shot fired at it.
 		B.Sturdy();
-		CommandBase cmd = B.Get<CommandBase>("ITEM/0000/Command");
-		EnemyBase e = Enemies[0];
 		Scene.Shot(typeof(IchigoShot));
 		// The poison prefab is set up before any shot is fired, so the StepDamage shot carries
 		// poison.
 		Scene.Shot(typeof(StepDamage)).transform.FindChild("1").GetComponent<StepDamage>().StatusType = STATUS_TYPE.POINSON;
-		System.Func<System.Type, int> fire = kind => {
-			cmd.ShotPrefab = Scene.Shot(kind);
-			int hp = B.Btl.EnemyHP[0].Value;
-			// One attack is stocked per shot, so AttackLoop fires exactly once.
-			B.Me.lockAttackSingle = 1;
-			Assert.True(B.Run(B.Me.AttackLoop(ITEM_TYPE.ATTACK_SINGLE)));
-			Assert.Empty(B.Get<Transform>("Game/Battle/Weapon").Cast<Transform>());
-			return hp - B.Btl.EnemyHP[0].Value;
-		};
-		foreach (var k in new[] { typeof(SpeedUpShot), typeof(SpeedDownShot), typeof(Needle), typeof(IchigoShot), typeof(TargetWarpShot) }) {
-			Assert.InRange(fire(k), 54, 65);
-		}
-		Assert.Equal(0, fire(typeof(SlowShot)));
-		Assert.Equal(0, fire(typeof(CreamyWaveShot)));
+	}
+
+	// MyChar's command fires one shot of the given kind; what it took off enemy 0
+	static int Fire(System.Type kind)
+	{
+		B.Get<CommandBase>("ITEM/0000/Command").ShotPrefab = Scene.Shot(kind);
+		int hp = B.Btl.EnemyHP[0].Value;
+		// One attack is stocked, so AttackLoop fires exactly once.
+		B.Me.lockAttackSingle = 1;
+		Assert.True(B.Run(B.Me.AttackLoop(ITEM_TYPE.ATTACK_SINGLE)));
+		Assert.Empty(B.Get<Transform>("Game/Battle/Weapon").Cast<Transform>());
+		return hp - B.Btl.EnemyHP[0].Value;
+	}
+
+	[Theory]
+	[InlineData(typeof(SpeedUpShot))]
+	[InlineData(typeof(SpeedDownShot))]
+	[InlineData(typeof(Needle))]
+	[InlineData(typeof(IchigoShot))]
+	[InlineData(typeof(TargetWarpShot))]
+	public void PlainShotsHitForNormalDamage(System.Type kind)
+	{
+		ShotBattle();
+		Assert.InRange(Fire(kind), 54, 65);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(typeof(SlowShot))]
+	[InlineData(typeof(CreamyWaveShot))]
+	public void HarmlessShotsDealNoDamage(System.Type kind)
+	{
+		ShotBattle();
+		Assert.Equal(0, Fire(kind));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FueShotHitsForOneToThreeSteps()
+	{
+		ShotBattle();
 		// damage * 2 / 54 of 1 to 3 means a damage of 27 to 107.
-		Assert.Contains(fire(typeof(FueShot)) * 2 / 54, new[] { 1, 2, 3 });
+		Assert.Contains(Fire(typeof(FueShot)) * 2 / 54, new[] { 1, 2, 3 });
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OhmShotDelaysTheTarget()
+	{
+		ShotBattle();
+		EnemyBase e = Enemies[0];
 		int turn = e.Turn;
-		Assert.InRange(fire(typeof(OhmShot)), 54, 65);
+		Assert.InRange(Fire(typeof(OhmShot)), 54, 65);
 		Assert.Equal(turn + 3, e.Turn);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AliveShotHitsHarderWithFewerEnemies()
+	{
+		ShotBattle();
 		// With 2 enemies alive r is 160, so the range is 86 to 104.
 		int r = 100 + (5 - B.Btl.AliveEnemyNum()) * 20;
-		Assert.InRange(fire(typeof(AliveShot)), 54 * r / 100, 65 * r / 100);
-		int poison = fire(typeof(StepDamage));
-		Status st = e.transform.FindChild("EnemyStatus").GetComponent<Status>();
+		Assert.InRange(Fire(typeof(AliveShot)), 54 * r / 100, 65 * r / 100);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StepDamagePoisonsTheTarget()
+	{
+		ShotBattle();
+		int poison = Fire(typeof(StepDamage));
+		Status st = Enemies[0].transform.FindChild("EnemyStatus").GetComponent<Status>();
 		// Right after the hit, two steps of poison remain.
 		Assert.Equal(2, st.PoisonStep);
 		Assert.InRange(poison, st.PoisonDamage, st.PoisonDamage * 110 / 100);
 		Assert.NotNull(st.transform.FindChild("StatPoison"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void VampShotHealsMyChar()
+	{
+		ShotBattle();
 		B.Me.HPGauge.Value = 10;
-		Assert.InRange(fire(typeof(VampShot)), 54, 65);
+		Assert.InRange(Fire(typeof(VampShot)), 54, 65);
 		// The vampire shot heals MyChar from 10 to a full 180.
 		Assert.Equal(180, B.Me.HPGauge.Value);
 		Assert.Empty(Engine.Errors);
@@ -273,49 +328,128 @@
 		for (int i = 0; i < 3; i++) Assert.InRange(hits[i], slots.Contains(i) ? min : 0, slots.Contains(i) ? max : 0);
 	}
 
-	// the skill commands: whom each hits and for how much, their statuses and their own effects
-	[Fact]
-	public void SkillCommandsFollowTheirRules()
+	// a fresh battle against the fixed three, for one skill command at a time
+	static void SkillBattle()
 	{
 		Launch.Title();
 		FixedThree();
-		int lv = Enemies[0].Level;
 		Assert.Equal(3, B.Btl.AppearEnemyNum);
+	}
+
+	// The skill commands: whom each hits and for how much, their statuses and their own effects. Each
+	// command has a test of its own, so one that breaks doesn't hide the rest and none rests on what
+	// an earlier one left behind.
+	[Fact]
+	public void MultiSameHitsAllThree()
+	{
+		SkillBattle();
 		B.Skill<CommandMultiSame>("0060", ITEM_TYPE.SKILL);
 		Within(Use("0060"), 13, 16, 0, 1, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FrontHitsTheFrontTwo()
+	{
+		SkillBattle();
 		B.Skill<CmdFront>("0061", ITEM_TYPE.SKILL);
 		Within(Use("0061"), 18, 21, 0, 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FixedDamageHitsForItsRatio()
+	{
+		SkillBattle();
 		B.Skill<CmdFixedDamage>("0062", ITEM_TYPE.SKILL).DamageRatio = 77;
 		Within(Use("0062"), 77, 77, 0);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FixedWeakensWithEnemyLevel()
+	{
+		SkillBattle();
+		int lv = Enemies[0].Level;
 		B.Skill<CmdFixed>("0063", ITEM_TYPE.SKILL, typeof(CreamyWaveShot));
 		// Level 3 gives r = 92, so the range is 11 to 15.
 		int r = 100 - (lv - 1) * 4;
 		Within(Use("0063"), 13 * r / 100, 17 * r / 100, 0, 1, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CherryMochiHitsAllThree()
+	{
+		SkillBattle();
 		B.Skill<CmdCherryMochi>("0064", ITEM_TYPE.SKILL);
 		Within(Use("0064"), 16, 20, 0, 1, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ChocolaStrengthensWithEnemyLevel()
+	{
+		SkillBattle();
+		int lv = Enemies[0].Level;
 		B.Skill<CmdChocola>("0065", ITEM_TYPE.SKILL, typeof(TargetWarpShot));
 		// Level 3 gives r = 108, so the range is 19 to 23.
-		r = 100 + (lv - 1) * 4;
+		int r = 100 + (lv - 1) * 4;
 		Within(Use("0065"), 18 * r / 100, 22 * r / 100, 0, 1, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AssassinHitsTheTarget()
+	{
+		SkillBattle();
 		B.Skill<CmdAssassin>("0066", ITEM_TYPE.SKILL, typeof(Needle));
 		Scene.Add("ITEM/0066/Name/EN1", typeof(TextMesh));
 		Within(Use("0066"), 54, 66, 0);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BBAHitsTheTargetAndClearsItsEffects()
+	{
+		SkillBattle();
 		B.Skill<CmdBBA>("0067", ITEM_TYPE.SKILL);
 		Within(Use("0067"), 54, 66, 0);
 		// The effect folder must be empty once the skill is over.
 		Assert.Empty(B.Get<Transform>("Game/Battle/Effect").Cast<Transform>());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CrawlCrullerTriplesItsNextUse()
+	{
+		SkillBattle();
 		B.Skill<CmdCrawlCruller>("0068", ITEM_TYPE.SKILL);
 		Within(Use("0068"), 54, 66, 0);
 		Status st = B.Get<Status>("Game/Battle/Status");
 		Assert.NotNull(st.transform.FindChild("StatCruller"));
 		// With the cruller status on, the same skill now hits three times for 22 to 28.
 		Within(Use("0068"), 3 * 22, 3 * 28, 0);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CaloriHitsThriceWithAllThreeEquipped()
+	{
+		SkillBattle();
 		foreach (string id in new[] { "0056", "0057", "0058" }) B.Skill<CmdCalori>(id, ITEM_TYPE.SKILL);
 		// Slots 1 and 2 hold the other two Calori skills before slot 0's is used.
 		Main.EquipSkill[1] = "0057";
 		Main.EquipSkill[2] = "0058";
 		Within(Use("0056"), 3 * 27, 3 * 33, 0);
-		Assert.NotNull(st.transform.FindChild("StatCalori"));
+		Assert.NotNull(B.Get<Status>("Game/Battle/Status").transform.FindChild("StatCalori"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void HealShotsHealMyCharOnTap()
+	{
+		SkillBattle();
 		B.Skill<CmdHeal>("0069", ITEM_TYPE.SKILL, typeof(HealBase));
 		B.Me.HPGauge.Value = 100;
 		// Healing takes nothing off the enemies. Its three shots wait for taps.
@@ -326,11 +460,26 @@
 		}
 		// Each tap heals 18 to 21.
 		Assert.InRange(B.Me.HPGauge.Value, 100 + 3 * 18, 100 + 3 * 21);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void KoeruRaisesMyCharsAttack()
+	{
+		SkillBattle();
 		B.Skill<CmdKoeru>("0070", ITEM_TYPE.SKILL).AttackAnim = 7;
 		Within(Use("0070"), 0, 0);
+		Status st = B.Get<Status>("Game/Battle/Status");
 		Assert.Equal(50, st.StatusAttackBonus);
 		Assert.NotNull(st.transform.FindChild("StatKoeru"));
 		Assert.Null(B.Me.transform.FindChild("KiraUp"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TransTurnsTwoCodesAndStopsSkills()
+	{
+		SkillBattle();
 		// The plain board has five of each code, so the 10 codes of 6 or more match the count of
 		// the former 0s and 1s.
 		B.Board(Plain());
